Gamma generation in the chip base class works with one fixed set of numbers. A logical gamma outside 10..40 always becomes 28, 22-bit mode always uses a gray depth of 18, and the overload without a ceiling parameter always uses 0x3FFFF or 0xFFFF. A chip that needs just one different number has to override and repeat a whole GenerateGammaTable method.

Let a derived chip state its own gamma range, fallback gamma, gray depth and fixed ceiling separately, with both overloads following the same rules. Chips that state nothing must get exactly the tables, return values and log texts they get today.

The two GenerateGammaTable overloads do nearly the same work. Each converts scanBoardProp.GammaValue to a logical byte, checks that byte against 10 and 40, sizes an array from the HD-enable mode, and calls GammaTableInfo.CountGammaCurve inside a try block. They differ in where the ceiling comes from: the first overload receives maxGammaY from its caller, while the second one chooses the value itself.

The weakness is that every chip-dependent number is a literal inside these bodies. The limits 10 and 40 and the replacement value 28 appear in both overloads. The 22-bit gray depth is written as 24 - 6 in one overload and as (byte)18 in the other. The ceilings 0x3FFFF and 0xFFFF are buried in a conditional in the second overload. The class exists so that a derived chip overrides only what it needs, but for gamma the smallest thing it can override is an entire method.

That granularity has a cost beyond extra typing. A chip that accepts a wider gamma range must copy the conversion, the range check, the array sizing, the curve call and the catch block, and it must do so for both overloads. If it adjusts only one of them, the same board setting produces different curves depending on which overload runs. Nothing in the present structure helps an author notice that.

I want the numbers to become small protected virtual members, with the shared steps written once. MinLogicalGamma, MaxLogicalGamma and FallbackLogicalGamma are getters, because they do not depend on the board or the mode. GetGammaGrayDepth takes the board and the 22-bit flag, because the normal depth comes from scanBoardProp.GrayDepth. GetFixedMaxGammaY takes only the flag, which is all the present conditional looks at.

The obvious alternative is to add parameters to GenerateGammaTable, but that would move knowledge about the chip into every caller. Both overloads are public virtual, so a new signature would also break any class that already overrides them, and the interfaces the class implements probably declare them too. Settable public properties would be another option, but a chip's limits are a fact about its type and not something callers should modify. Protected getters match the way the class already reports its capabilities.

Two private helpers carry the common steps. ResolveLogicalGamma performs the conversion and the range check, and it returns the insert and correct flags through out parameters. CountBoardGammaCurve asks for the gray depth and makes the curve call. I keep the try and catch in the overloads, because the two log different texts: the first writes only the exception, and the second puts "Generate gamma failed" in front of it. Moving the catch into a helper would mean passing a message prefix around for no benefit.

Take a board whose gamma converts to logical 45. Today the check bGamma > 40 is true, so the byte becomes 28 and the curve gets an exponent of about 2.8. With the base getters the result is the same, since 45 is still above 40. If a derived chip overrides MaxLogicalGamma to return 50, then 45 passes the check and the exponent becomes 4.5 in both overloads. A logical 22 is kept in either case.

The second example is the 22-bit mode of the overload without a ceiling parameter. Today it passes depth 18 and ceiling 0x3FFFF, which is 262143. In the new code the depth constant is 24 - 6 and the ceiling constant is (1 << 18) - 1, so the values are again 18 and 262143. With the flag off, the depth is the board's GrayDepth and the ceiling is 65535, exactly as now. Deriving the 22-bit ceiling from the depth constant also keeps the two base values in step.

The range check keeps its meaning at the borders. It is exclusive on both sides, so 10 and 40 themselves are accepted, and a derived chip's own limits are accepted in the same way. The fallback is used as it stands, without a second check, so a chip that narrows its range so that 28 falls outside it should override FallbackLogicalGamma as well. I say so in the comment on that getter, because silently forcing the fallback into the range would hide the mistake. The insert and correct flags still come from converting the original board value, even when the fallback replaces the byte, and that is what happens today.

The ceiling of the first overload stays under the caller's control. A negative maxGammaY is still raised to 0, and GetFixedMaxGammaY has no influence there. Overriding the gray depth, however, affects both overloads, so a chip that changes its depth may also need callers of the first overload to pass a suitable ceiling. I note in the parameter documentation that the chip's fixed ceiling is not consulted, since an author could easily assume otherwise.

The failure path needs care because the array is an out parameter. Both overloads allocate it before the try block, and CountBoardGammaCurve passes its own out parameter straight on to CountGammaCurve. If the curve call throws before assigning anything, the caller still receives the zero-filled array together with false. GetGammaGrayDepth is called inside the try block, so an override that throws is logged and also leads to false. GetFixedMaxGammaY is called before the try block, so an exception there reaches the caller, just like one from the gamma conversion.

I leave the exponent arithmetic alone. The byte is divided by 10 in float and then widened to double, so 28 arrives as 2.7999999523 rather than 2.8. Computing it in double would be tidier, but it could shift individual table entries, and existing chips are supposed to get identical tables. The comment that explains this value moves to the helper that now contains the expression.

For compatibility, no public signature changes. ChipDomainHWCore hands out chips through GetChipScannerConfig as ChipScannerConfigDataBase, and that return type keeps all its members. A derived class that already overrides a complete GenerateGammaTable keeps its own behaviour. The one thing still to be checked is whether some derived chip already declares a member with one of the new protected names, which would cause a hiding warning. The header comment also has to change: it says the gamma is forced into 10..40, which reads like clamping, whereas an outside value is replaced.

A test should first pin the defaults by comparing both overloads with direct CountGammaCurve calls, for an accepted gamma, for one outside the range, and with the 22-bit flag on and off. A small derived test class can then override one member at a time. Raising the maximum should let 45 through in both overloads, changing the depth should affect both, and changing the fixed ceiling should affect only the second. A depth override that throws should give false and a zero-filled array of the expected length.

@@ -2,9 +2,11 @@
  * Default implementation of IChipScannerConfigData and IChipGammaGenerate for chip classes to
  * derive from. Most members return zero, false, null or their input unchanged, so a derived class
  * overrides only what its chip needs. The one worked path is gamma generation. Both
- * GenerateGammaTable overloads convert the board's gamma value to a logical gamma byte, force it
- * into 10..40, size the output array from the HD-enable mode, and pass the curve computation to
- * GammaTableInfo.CountGammaCurve. They log and return false if that call throws.
+ * GenerateGammaTable overloads convert the board's gamma value to a logical gamma byte, replace
+ * it by a fallback if it lies outside the chip's range, size the output array from the HD-enable
+ * mode, and pass the curve computation to GammaTableInfo.CountGammaCurve. They log and return
+ * false if that call throws. A derived chip changes the range, the fallback, the gray depth or
+ * the fixed ceiling by overriding one member, without repeating the generation itself.
  * CNSChipTypeConversion maps old chip type codes to small indices.
  */
 using System;
@@ -28,6 +30,17 @@
         private CustomGammaType _gammaType;
 
         /// <summary>
+        /// Gray depth of the 22-bit mode, and the highest value that depth can hold (0x3FFFF).
+        /// </summary>
+        private const byte Open22BitGrayDepth = 24 - 6;
+        private const int Open22BitMaxGammaY = (1 << Open22BitGrayDepth) - 1;
+
+        /// <summary>
+        /// Fixed ceiling outside 22-bit mode. It does not depend on the board's gray depth.
+        /// </summary>
+        private const int NormalMaxGammaY = 0xFFFF;
+
+        /// <summary>
         /// 芯片的类型
         /// </summary>
         public virtual ChipType ChipType { get; set; } = ChipType.Unknown;
@@ -57,6 +70,32 @@
         }
 
         public virtual Byte[] NewOETable { get; set; }
+
+        /// <summary>
+        /// Lowest logical gamma the chip accepts. The value itself is still accepted. A logical
+        /// gamma is ten times the exponent of the curve, so 10 stands for 1.0.
+        /// </summary>
+        protected virtual byte MinLogicalGamma
+        {
+            get { return 10; }
+        }
+
+        /// <summary>
+        /// Highest logical gamma the chip accepts. The value itself is still accepted.
+        /// </summary>
+        protected virtual byte MaxLogicalGamma
+        {
+            get { return 40; }
+        }
+
+        /// <summary>
+        /// Logical gamma used in place of a value outside the range. It is not checked against the
+        /// range again, so a chip that narrows the range past 28 should override this as well.
+        /// </summary>
+        protected virtual byte FallbackLogicalGamma
+        {
+            get { return 28; }
+        }
 
         #region "方法"
         /// <summary>
@@ -145,22 +184,17 @@
         /// 生成Gamma表
         /// </summary>
         /// <param name="scanBoardProp"></param>
-        /// <param name="maxGammaY"></param>
+        /// <param name="maxGammaY">
+        /// Ceiling of the curve, chosen by the caller. A negative value counts as 0, and the
+        /// chip's own GetFixedMaxGammaY is not consulted.
+        /// </param>
         /// <param name="gammaArray"></param>
         /// <returns></returns>
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, int maxGammaY, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, Object token)
         {
-            bool isLogic = false;
             bool isInsert = false;
             bool isCorrect = false;
-            byte bGamma = 28;
-            // Converts the board's gamma value to a logical byte plus out flags that feed the
-            // curve. A result outside 10..40 is replaced by 28, so 45 becomes 28 while 22 is kept.
-            bGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLogic, out isInsert, out isCorrect);
-            if (bGamma < 10 || bGamma > 40)
-            {
-                bGamma = 28;
-            }
+            byte bGamma = ResolveLogicalGamma(scanBoardProp, out isInsert, out isCorrect);
 
             // A negative ceiling is raised to 0 before it reaches the curve routine.
             if (maxGammaY < 0)
@@ -176,19 +210,8 @@
 
             try
             {
-                if (isOpen22Bit)
-                {
-                    // In 22-bit mode, 24 - 6 = 18 is passed as the gray depth in place of
-                    // scanBoardProp.GrayDepth. The exponent is bGamma / 10 computed in float, so
-                    // 28 arrives as 2.7999999523 rather than exactly 2.8.
-                    GammaTableInfo.CountGammaCurve(out gammaArray, (double)((float)bGamma / 10), 24 - 6
-                   , 1d, isInsert, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize, maxGammaY, gammaLenght);
-                }
-                else
-                {
-                    GammaTableInfo.CountGammaCurve(out gammaArray, (double)((float)bGamma / 10), scanBoardProp.GrayDepth
-                    , 1d, isInsert, isCorrect, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize, maxGammaY, gammaLenght);
-                }
+                CountBoardGammaCurve(scanBoardProp, bGamma, isInsert, isCorrect, isOpen22Bit,
+                                     maxGammaY, gammaLenght, out gammaArray);
 
                 return true;
             }
@@ -201,36 +224,20 @@
 
         public virtual bool GenerateGammaTable(ScanBoardProperty scanBoardProp, HDEnableMode hDEnable, bool isOpen22Bit, out int[] gammaArray, Object token)
         {
-            bool isLogic = false;
             bool isInsert = false;
             bool isCorrect = false;
-            byte bGamma = 28;
-            bGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLogic, out isInsert, out isCorrect);
-            if (bGamma < 10 || bGamma > 40)
-            {
-                bGamma = 28;
-            }
+            byte bGamma = ResolveLogicalGamma(scanBoardProp, out isInsert, out isCorrect);
 
             int gammaLenght = CustomTransform.GetGammaTableLenghtByHDEnableMode(hDEnable);
             gammaArray = new int[gammaLenght];
 
-            // Unlike the first overload, this one fixes the ceiling itself. In 22-bit mode it uses
-            // 18 bits with 0x3FFFF (2^18 − 1 = 262143); otherwise it uses the board's depth with
-            // 0xFFFF (65535).
-            byte Gammagrays = isOpen22Bit == true ? (byte)18 : scanBoardProp.GrayDepth;
-            int maxGammaY = isOpen22Bit == true ? 0x3FFFF : 0xFFFF;
+            // Unlike the first overload, this one has no ceiling from the caller and asks the chip
+            // for it.
+            int maxGammaY = GetFixedMaxGammaY(isOpen22Bit);
             try
             {
-                GammaTableInfo.CountGammaCurve(out gammaArray,
-                                               (double)((float)bGamma / 10),
-                                               Gammagrays,
-                                               1d,
-                                               isInsert,
-                                               isCorrect,
-                                               scanBoardProp.LowGrayQuery,
-                                               scanBoardProp.GrayRealize,
-                                               maxGammaY,
-                                               gammaLenght);
+                CountBoardGammaCurve(scanBoardProp, bGamma, isInsert, isCorrect, isOpen22Bit,
+                                     maxGammaY, gammaLenght, out gammaArray);
                 return true;
             }
             catch (Exception err)
@@ -240,6 +247,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Gray depth of the gamma curve, used by both GenerateGammaTable overloads. The base
+        /// returns 18 in 22-bit mode and the board's GrayDepth otherwise.
+        /// </summary>
+        protected virtual byte GetGammaGrayDepth(ScanBoardProperty scanBoardProp, bool isOpen22Bit)
+        {
+            return isOpen22Bit ? Open22BitGrayDepth : scanBoardProp.GrayDepth;
+        }
+
+        /// <summary>
+        /// Ceiling of the gamma curve for the GenerateGammaTable overload that receives none. The
+        /// base returns 0x3FFFF (262143) in 22-bit mode and 0xFFFF (65535) otherwise.
+        /// </summary>
+        protected virtual int GetFixedMaxGammaY(bool isOpen22Bit)
+        {
+            return isOpen22Bit ? Open22BitMaxGammaY : NormalMaxGammaY;
+        }
 
         /// <summary>
         /// The three listed OldChipType members map to 0, 1 and 2 in that order. Any other code
@@ -268,6 +293,45 @@
             return nChipType;
         }
 
+        /// <summary>
+        /// Converts the board's gamma value to a logical byte plus the flags that feed the curve.
+        /// A result outside the chip's range is replaced, not clamped: with the base limits 45
+        /// becomes 28 while 22 is kept. The flags always belong to the board's original value.
+        /// </summary>
+        private byte ResolveLogicalGamma(ScanBoardProperty scanBoardProp, out bool isInsert, out bool isCorrect)
+        {
+            bool isLogic = false;
+            byte bGamma = CustomTransform.RealGammaToLogicalGamma(scanBoardProp.GammaValue, out isLogic, out isInsert, out isCorrect);
+            if (bGamma < MinLogicalGamma || bGamma > MaxLogicalGamma)
+            {
+                bGamma = FallbackLogicalGamma;
+            }
+
+            return bGamma;
+        }
+
+        /// <summary>
+        /// Computes the curve for an already resolved logical gamma. Exceptions are left to the
+        /// calling overload, which logs them.
+        /// </summary>
+        private void CountBoardGammaCurve(ScanBoardProperty scanBoardProp, byte bGamma, bool isInsert, bool isCorrect,
+                                          bool isOpen22Bit, int maxGammaY, int gammaLenght, out int[] gammaArray)
+        {
+            byte grayDepth = GetGammaGrayDepth(scanBoardProp, isOpen22Bit);
+            // The exponent is bGamma / 10 computed in float, so 28 arrives as 2.7999999523 rather
+            // than exactly 2.8.
+            GammaTableInfo.CountGammaCurve(out gammaArray,
+                                           (double)((float)bGamma / 10),
+                                           grayDepth,
+                                           1d,
+                                           isInsert,
+                                           isCorrect,
+                                           scanBoardProp.LowGrayQuery,
+                                           scanBoardProp.GrayRealize,
+                                           maxGammaY,
+                                           gammaLenght);
+        }
+
         #endregion
     }
 }
